Once a formula tree has been encoded, nothing tells the caller where each node ended up in the resulting bytes. The position is known while writing and then lost, so anyone who wants to adjust one reference in place, or tie a bad byte back to its part of the formula, has to redo the layout by hand. Callers should be able to ask for positions before encoding and afterwards look up where a given node's own bytes begin in the returned array, with -1 for a node that was not recorded. This must be off by default, and the encoded bytes must not change.

WriteNode carries a running offset through the whole tree. Each node's bytes land at whatever value that offset has when its turn comes, and the only thing that comes back is the offset after the last byte. Encode stores that in num3 and hands on the array. The exact position of every node is therefore known for a moment and then thrown away. A caller holding the array and the tree has no link between the two.

Rebuilding that link outside the encoder is unattractive because the order differs by node type. A default node writes all its children first and then its own data. A UserFunction does the reverse and copies its data before it looks at its children. A Union does not copy its data at all in its closing step; it writes a single 21. Anyone recomputing positions would have to copy these rules and keep them in step with WriteNode, so the sensible place to note a position is inside WriteNode itself.

A small case shows the gap. Take a default node with one byte of data and two operand children of three bytes each, with num3 at 0 when writing begins. The children occupy 0 to 2 and 3 to 5, and the parent's byte goes to 6. Today Encode returns the bytes and none of 0, 3 or 6 can be asked for. With tracking on, the same call returns the same bytes and OffsetOf gives 0, 3 and 6 for the three nodes. If num3 is 2 at that point, the answers are 2, 5 and 8, because the recorded value is the index in the array and not a distance from the start of the tree.

I want that absolute index deliberately. Encode may already have moved num3 forward before it calls WriteNode, as the header step does with its own two-byte skip, and a caller who wants to touch a byte should not have to know which of those steps ran. Encode also carries on after the tree is written when extraLength is not zero. Those additional bytes probably go behind the tree and leave the positions valid, and that is worth confirming with a test instead of trusting it.

What counts as a node's position needs one clear rule, and I choose the first byte the node writes for itself, not the first byte of its subtree. For an operand the two are the same. For a Function or a default node the own bytes come after the children, for a UserFunction they come before, and for a Union the position is that of the closing 21. A caller who wants to change a reference or inspect a token needs exactly that byte, while the start of a subtree would often just repeat the position of its first child.

The operand, Function, UserFunction and default branches all repeat the same two statements: copy node.Data() to the offset, then advance by its length. Adding a recording call beside each copy would work, but a later branch could easily forget it. I prefer to fold the pair into one helper, WriteNodeData, which records, copies and returns the advanced offset. The bytes and the arithmetic stay as they are. Only the Union needs a separate recording call, since it writes a literal byte instead of its data.

Another route would be to return the positions from Encode through a further parameter, or to store an offset on each FormulaNode. The first forces a new signature on a method that callers already use, and the second puts output details into the tree, where encoding the same tree twice would overwrite them. The class already configures itself through paired methods such as the IsVolatile getter and setter, so a TracksOffsets pair plus a lookup fits what is there and leaves existing calls compiling as before.

WriteNode is internal, so other code can call it directly with a buffer of its own. Offsets from such a call would refer to a different array, and mixing them into the results of the last Encode would be quietly wrong. For that reason the option only expresses a wish, and a separate isRecording field is true solely while Encode is running its own WriteNode. The finally block switches it off even if writing throws, so a failed encode cannot leave recording active for a later direct call.

Stale answers are the other risk. FormulaSerializer keeps a CellEncoder in a field, so one instance probably serves many formulas. Encode therefore clears both lists just before writing, whether or not tracking is on. After an untracked call every lookup gives -1, and none of them returns a number that belongs to an earlier array. Changing the option between calls does nothing by itself; it takes effect at the next Encode.

Lookup goes by object identity. Two operands in one formula can easily carry identical data, and whether FormulaNode defines its own equality is something I would otherwise have to check, so ReferenceEquals removes the question. Should the same node object sit in two places of a tree, the search runs from the front and gives the first position. A linear search over two parallel lists is enough for trees the size of a formula, and it needs no comparer class.

The cost when the option is off is small: two empty lists per encoder, two Clear calls per Encode and one boolean test per node. When it is on, the encoder holds on to the nodes of the last tree until the next Encode clears them, which seems acceptable for something a caller has to request.

Tests should pin down that the output is byte for byte equal with tracking on and off, for a tree containing each of the node types. They should check the 0, 3, 6 example, the same tree with a size prefix, a UserFunction whose position precedes its child's, and a Union whose position holds 21. Beyond that I would cover -1 for a foreign node and after an untracked call, two equal operands with separate positions, and a direct WriteNode call that leaves earlier answers untouched.

@@ -35,6 +35,20 @@
 
 	private bool IsReady;
 
+	private bool tracksOffsets;
+
+	/// <summary>
+	/// True only while Encode is writing a tree with tracking switched on.
+	/// </summary>
+	private bool isRecording;
+
+	/// <summary>
+	/// Nodes written by the last tracked Encode; nodeOffsets holds their positions at the same index.
+	/// </summary>
+	private ArrayList trackedNodes = new ArrayList();
+
+	private ArrayList nodeOffsets = new ArrayList();
+
 	public EvaluationContext Root()
 	{
 		return Book;
@@ -113,6 +127,37 @@
 		}
 	}
 
+	internal bool TracksOffsets()
+	{
+		return tracksOffsets;
+	}
+
+	/// <summary>
+	/// Off by default; a change takes effect at the next Encode.
+	/// </summary>
+	internal void TracksOffsets(bool value)
+	{
+		tracksOffsets = value;
+	}
+
+	/// <summary>
+	/// Gives the index, in the array returned by the last Encode, of the first byte the node wrote
+	/// for itself, or -1 if that call did not record the node.
+	/// </summary>
+	internal int OffsetOf(FormulaNode node)
+	{
+		// Nodes are matched by identity, so operands with equal data keep separate positions; a
+		// node used twice in one tree gives its first position.
+		for (int i = 0; i < trackedNodes.Count; i++)
+		{
+			if (object.ReferenceEquals(trackedNodes[i], node))
+			{
+				return (int)nodeOffsets[i];
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Sets only Context; the evaluation context, indices and flags stay at their defaults until
 	/// Initialize or the setters run.
@@ -152,7 +197,19 @@
 			num3 += 2;
 			IsReady = false;
 		}
-		num3 = WriteNode(node, array, num3);
+		// Positions describe one output array only, so those of an earlier call are dropped first.
+		trackedNodes.Clear();
+		nodeOffsets.Clear();
+		isRecording = tracksOffsets;
+		try
+		{
+			num3 = WriteNode(node, array, num3);
+		}
+		finally
+		{
+			// A direct WriteNode call fills some other buffer and must not add positions here.
+			isRecording = false;
+		}
 		if (extraLength == 0)
 		{
 			return array;
@@ -253,14 +310,32 @@
 		return num2;
 	}
 
+	private void RecordOffset(FormulaNode node, int offset)
+	{
+		if (isRecording)
+		{
+			trackedNodes.Add(node);
+			nodeOffsets.Add(offset);
+		}
+	}
+
+	/// <summary>
+	/// Copies the node's own data to the buffer and returns the offset just past it.
+	/// </summary>
+	private int WriteNodeData(FormulaNode node, byte[] buffer, int offset)
+	{
+		byte[] data = node.Data();
+		RecordOffset(node, offset);
+		Array.Copy(data, 0, buffer, offset, data.Length);
+		return offset + data.Length;
+	}
+
 	internal int WriteNode(FormulaNode node, byte[] buffer, int offset)
 	{
 		NodeType type = node.Kind();
 		if (type == NodeType.Operand)
 		{
-			Array.Copy(node.Data(), 0, buffer, offset, node.Data().Length);
-			offset += node.Data().Length;
-			return offset;
+			return WriteNodeData(node, buffer, offset);
 		}
 		switch (type)
 		{
@@ -328,12 +403,10 @@
 					}
 				}
 			}
-			Array.Copy(node.Data(), 0, buffer, offset, node.Data().Length);
-			offset += node.Data().Length;
+			offset = WriteNodeData(node, buffer, offset);
 			break;
 		case NodeType.UserFunction:
-			Array.Copy(node.Data(), 0, buffer, offset, node.Data().Length);
-			offset += node.Data().Length;
+			offset = WriteNodeData(node, buffer, offset);
 			if (node.Children() != null && node.Children().Count > 0)
 			{
 				for (int k = 0; k < node.Children().Count; k++)
@@ -379,6 +452,8 @@
 					}
 				}
 			}
+			// A union writes no data of its own, so its position is that of the closing byte.
+			RecordOffset(node, offset);
 			buffer[offset++] = 21;
 			break;
 		default:
@@ -391,8 +466,7 @@
 				}
 			}
 			// Default nodes are written postfix: all children first, then the node's own data.
-			Array.Copy(node.Data(), 0, buffer, offset, node.Data().Length);
-			offset += node.Data().Length;
+			offset = WriteNodeData(node, buffer, offset);
 			break;
 		}
 		return offset;
